Scripts have no way to change a variable that belongs to an enclosing scope. A write always lands in the innermost scope, so a local scope such as a user function's only shadows the outer variable, and the change is lost when that scope is discarded. Scripts also cannot unset a variable. A scope should be able to update a name where it is already defined, and to drop a name it owns so the outer value shows again. Doing so must never alter the shared root scope, which every scope falls back to.

Right now a VariableScope has a strict split between reading and writing. getValue looks in its own valueMap and walks to the parent when the name is missing or maps to null. setValue always writes into the scope's own valueMap and never looks at the parent. Reading walks outward; writing never does.

That split is deliberate for declaring a variable: a fresh child scope, for example one built with new VariableScope(scope), should be able to shadow a name without disturbing the caller. It is wrong for updating a variable that the script means to be shared. Take an outer scope holding "count" = ValueString("1") and a child made with new VariableScope(outer). Today child.setValue("count", ValueString("2"), ctx) stores "2" in the child. child.getValue("count") then gives "2", but outer.getValue("count") still gives "1". Once the child is dropped the update is gone. There is no operation a script interpreter could call to say "update the existing variable".

The second gap is removal. The only way to forget a name is clear, which wipes every entry in the scope, or getValueMap, which hands out the live dictionary and makes callers reach into internals. There is no single-name unset, so a shadowing value cannot be taken back to expose the outer one again.

I will leave setValue exactly as it is. Callers rely on it as a declare-locally call. Examples are the high level protocol configurator storing parameter defaults, the message processor storing "status", and the root scope registering its functions such as "unique". Changing its meaning would break all of them. Instead I will add a separate assignment operation that searches the chain and writes into the nearest scope that already defines the name. If no scope defines it, the operation falls back to setValue on the current scope, so assignment to an unknown name still acts like a declaration.

"Defines" has to mean the same thing that getValue already uses. A key mapped to null counts as missing and the lookup falls through to the parent. If the search treated a null entry as a definition, assignment could land in a scope that getValue then ignores, and the value would seem to vanish. So I need a local check that returns true only for a present, non-null value. I will make it virtual, because RecordScope overrides getValue and stores names lower-cased through setValue. It probably needs to normalise names in this check too, and that still has to be checked. The getValue comment will also say the new lookups follow the null-means-missing rule, so the two stay in step.

Walking the chain has one limit. getParentScope returns a Scope, and only a VariableScope lets me ask what it holds itself, without falling through to its parent. Calling getValue on a foreign parent would answer for the whole chain above it and could not say which scope owns the value. So the search stops at the first parent that is not a VariableScope and reports nothing found. Assignment then writes locally, which is exactly today's behaviour, so no current case gets worse.

setParentScope accepts any scope, so a chain can be wired into a cycle. getValue would already recurse without end in that case, but a new method should not add a second way to hang. The search keeps a list of scopes it has visited and stops when it meets one again. I use a plain List with Contains rather than a set type. The file already works with System.Collections.Generic, so this adds no new dependency. Chains are short, so a linear check costs nothing that matters.

The most important edge case is the shared root. The parameterless constructor, and the flagged constructors when asked and given no parent, attach to VariableScopeRoot.rootScope, which is one instance shared by every scope in the program. It holds built-ins such as "unique". If a script assigns "unique" from inside a new VariableScope(), a naive search finds the root as the defining scope and overwrites the built-in for every connection and rule package at once. So when the defining scope is the root, assignment writes into the current scope instead and shadows the built-in. The root only changes through its own explicit setValue calls, as it does today. I compare with object.ReferenceEquals so that no Equals override can blur the identity check.

Removal only touches the scope itself. valueMap.Remove drops the key and reports whether it was there. Afterwards getValue falls through to the parent again, because the key is no longer in the map. I will not add a chain-walking removal, because deleting a caller's variable from inside a child scope is rarely meant and would have the same root-scope hazard. A script that wants that can assign instead. If removeValue is called on a name mapped to null, the entry is still removed and true is returned. That is the honest answer about the dictionary, even though getValue treated the entry as missing before too.

The defining-scope lookup is also useful by itself, so it will be public. A caller can ask where a name lives, for instance to decide whether an assignment shadows or updates. It starts with the current scope, so a variable that is already local is found before any parent copy.

Worked examples under the new lines: with outer holding "count" = "1" and child = new VariableScope(outer), child.assignValue("count", ValueString("2"), ctx) finds outer as the defining scope. It stores "2" there and returns the value, so outer.getValue("count") is now "2" and the child's own map stays empty. If the child already held its own "count", the child would be updated and outer would keep "1". For a scope built with new VariableScope() and a call to assignValue("unique", v, null), the search reaches the root. The root is rejected as a target, so the value goes into the current scope's map and the root's function stays untouched. For a scope built with init(null, false, ...) and an unknown name, there is no parent and nothing is found, so the value is stored locally.

Besides the new members, the header comment has to describe the new write and remove behaviour. The comment on setValue will point to assignValue as the alternative, so readers choosing between the two see the difference. Nothing existing changes its result: setValue, getValue, clear, getValueMap and the constructors behave as before, and every existing call site compiles unchanged.

A test should pin down several cases. Assignment updates the nearest defining ancestor, not the current scope. A local definition takes precedence over an ancestor. A null-valued entry is skipped exactly as getValue skips it. Assigning a root built-in name shadows it locally and leaves VariableScopeRoot.rootScope unchanged. A parent cycle set up through setParentScope makes the search return instead of hanging. removeValue returns false for absent names, and after removing a shadowing entry getValue returns the parent's value again.

@@ -1,9 +1,12 @@
 /*
  * Holds named script values in a dictionary chained to a parent scope. getValue looks here first;
  * when the name is missing or maps to null, it asks the parent, so lookups walk outward toward the
- * root. setValue only ever writes to this scope's own dictionary. The constructors choose the
- * parent: the parameterless one uses VariableScopeRoot.rootScope, while the flagged ones use the
- * root only when asked and no parent is given. One constructor also copies initial values in.
+ * root. setValue only ever writes to this scope's own dictionary; assignValue instead writes to the
+ * nearest scope that already defines the name, falling back to this scope when no scope does or
+ * when only the shared root scope does. removeValue drops a name from this scope alone. The
+ * constructors choose the parent: the parameterless one uses VariableScopeRoot.rootScope, while the
+ * flagged ones use the root only when asked and no parent is given. One constructor also copies
+ * initial values in.
  */
 namespace de.selvovio.aurelio.core.script
 {
@@ -63,9 +66,25 @@
 		public virtual Value setValue(System.String name, Value val, Context context)
 		{
 			// Overwrites any existing value for the name and never touches the parent scope.
+			// Use assignValue to update the scope that already defines the name.
 			valueMap[name] = val;
 			
 			return val;
+		}
+		
+		/// <summary>
+		/// Assigns a value to the scope that already defines the name. The chain is searched the
+		/// way getValue searches it; when an enclosing VariableScope holds a non-null value for
+		/// the name, that scope receives the new value. Names that are defined nowhere, or only in
+		/// the shared root scope, are written into this scope, so scripts never change the root.
+		/// </summary>
+		public virtual Value assignValue(System.String name, Value val, Context context)
+		{
+			VariableScope owner = findDefiningScope(name);
+			if (owner == null || object.ReferenceEquals(owner, VariableScopeRoot.rootScope))
+				return setValue(name, val, context);
+			
+			return owner.setValue(name, val, context);
 		}
 		
 		public Value setValue(Value index, Value val, Context context)
@@ -79,6 +98,7 @@
 			valueMap.TryGetValue(name, out oVal);
 
 			// A name stored with a null value counts as missing and falls through to the parent.
+			// hasLocalValue and findDefiningScope apply the same rule.
 			if (oVal == null)
 			{
 				if (parentScope != null)
@@ -94,6 +114,36 @@
 		
 		public Value getValue(Value index, Context context)
 		{
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether this scope itself holds a non-null value for the name, without asking
+		/// the parent chain.
+		/// </summary>
+		public virtual bool hasLocalValue(System.String name)
+		{
+			Value oVal;
+			return valueMap.TryGetValue(name, out oVal) && oVal != null;
+		}
+		
+		/// <summary>
+		/// Returns the nearest scope, starting with this one, that holds a non-null value for the
+		/// name itself, or null when none is found. The search stops at the first parent that is
+		/// not a VariableScope, because other scope kinds cannot be asked for their own entries,
+		/// and at a parent that was already visited.
+		/// </summary>
+		public VariableScope findDefiningScope(System.String name)
+		{
+			List<VariableScope> visited = new List<VariableScope>();
+			VariableScope current = this;
+			while (current != null && !visited.Contains(current))
+			{
+				if (current.hasLocalValue(name))
+					return current;
+				visited.Add(current);
+				current = current.getParentScope() as VariableScope;
+			}
 			return null;
 		}
 		
@@ -121,6 +171,15 @@
 			valueMap.Clear();
 		}
 
+		/// <summary>
+		/// Removes the name from this scope only and tells whether an entry was present. A value
+		/// of the same name in a parent scope becomes visible again through getValue.
+		/// </summary>
+		public virtual bool removeValue(System.String name)
+		{
+			return valueMap.Remove(name);
+		}
+
         public Scope ParentScope { get { return getParentScope(); } set { setParentScope(value); } }
         public Dictionary<string,Value> ValueMap { get { return getValueMap(); } }
 
